Auto-correct entries are keyed in practice by the text that triggers them, but the repository can only find, change or remove an entry by its numeric Id. To find or replace an entry by its text, callers load the whole table and search it in memory. Nothing stops them from storing a second row for the same text, which then competes with the first. I want to look up, save and delete entries by their trigger text. Saving should replace the entry for that text rather than add a duplicate, both for single entries and for a whole list at once, such as an import.

The repository wraps a sqlite-net connection and exposes create, read, update and delete operations for AutoCorrectModel. Every lookup or change other than the plain inserts and DeleteAll is keyed on Id. GetById filters the table with x.Id == id, Update matches the stored row by Id, and Delete<AutoCorrectModel>(id) removes by primary key. The only other read is GetAll, which returns every row.

The program uses these entries differently. An auto-correct entry is identified by its What text, the thing the user types. The editing page finds the entry to change with GetAll().FirstOrDefault(x => x.What == _replace) and then calls Update on it. The tests locate entries with GetAll().Single(a => a.What == "evq") before deleting them by Id. So every caller that wants "the entry for this text" pulls the entire table into memory and filters it there. Nothing in the repository keeps the text unique either. If someone calls Create with a model whose What already exists, it gets a new Id, and the table then holds two rows for "teh". A later lookup by text picks whichever comes first, and an Update on that one leaves the other in place, still stale.

A concrete case: the table holds Id 4, What "teh", With "the". A caller that wants to change the correction to "THE" without first searching calls Create with What "teh", With "THE". It gets back 1 and the row becomes Id 5. Both rows now exist, and the first-match search on the page most likely still returns Id 4 with the old value. With the new save-by-text operation, the same model is matched to Id 4. It takes that Id, the row is updated in place to "THE", and the call returns 1, the row count from Update. There is still exactly one row for "teh".

I plan four public operations plus one private helper. GetByWhat is the text-keyed twin of GetById. It runs FirstOrDefault(x => x.What == what) on the sqlite-net TableQuery, so the filter becomes a WHERE clause in SQL instead of a scan of a materialised list. It returns null on failure, like GetById. The private UpsertRow does the real work: it looks up the first row with the model's What, inserts the model if there is none, and otherwise copies the existing Id onto the model and calls Update. Copying the Id means every column of the stored row takes the incoming values. That is the same whole-row replacement Update already performs, so I don't need to know which other fields the model carries.

The public single-entry Upsert wraps UpsertRow in the file's usual try block. On failure it logs through ApplicationInsightsService.TrackException with the empty email and returns 0. The list overload copies the shape of Create(List<AutoCorrectModel>): it opens an explicit transaction, runs UpsertRow for each model, commits and returns the sum of affected rows. On any exception it rolls back and returns 0. An import of three models then returns 3 whether each one inserts or updates, and a failure on the third undoes the first two.

I considered doing the duplicate check inside Create instead. That would change what Create returns for input callers pass today. The repository test expects Create on a list to return 0 in one situation and 1 in the next, and the AutoCorrect page relies on Create for plain inserts. Keeping Create untouched and adding a separate save operation leaves every existing call unchanged. I also considered a generic method taking a predicate expression, since System.Linq.Expressions is already imported. But that would push the "which text" decision back onto every caller and would not give the replace-instead-of-duplicate behaviour, which is the real gap.

DeleteByWhat removes every row whose What matches, not just the first. That is deliberate. Databases that already hold duplicates from earlier Create calls should be cleaned up completely when the user deletes "teh", otherwise the entry would seem to survive its own deletion. The ids are read and deleted one by one with the existing Delete<AutoCorrectModel>(id) call, inside a transaction so the outcome is all or nothing. With rows 4 and 5 both holding "teh", DeleteByWhat("teh") returns 2. With no matching row it returns 0, which, as the header comment already warns, looks the same as a failure.

Rolling back in the catch blocks is safe even if the failure happened before BeginTransaction. sqlite-net's Rollback only issues a ROLLBACK when a transaction depth is recorded. The null-conditional call also covers the case where the constructor never opened a connection, the same as in Create(List).

Matching is exact. sqlite-net turns x.What == what into an equality comparison under SQLite's default binary collation, so "Teh" and "teh" are different entries. That matches the in-memory == the page uses today, so switching a caller over does not change which entry it finds. I say this in the header comment so nobody assumes case-insensitive lookup. A null what most likely becomes an IS NULL comparison in sqlite-net and finds rows without a What. I leave that as it is rather than inventing a special rule.

Inside a list upsert, two models with the same What are handled in order. The first inserts, and the second's lookup runs on the same connection inside the open transaction, so it sees that uncommitted row and updates it. The last model wins, the table ends with one row for that text, and the returned count is 2 because both statements touched a row. If the table already has duplicates, UpsertRow updates only the first match. Making the key unique in the schema would change the stored table layout that existing databases rely on, so I leave that alone and give DeleteByWhat the job of clearing duplicates.

The header comment needs a sentence about the new text-keyed access and its exact, case-sensitive comparison. The existing remark that the methods return 0, an empty list or null on failure stays true for the new methods as written. The Create(List) comment about the explicit transaction is not affected, because the new list operation uses its own transaction in the same way and says so in its own comment.

A test should pin down several things. Saving a model whose What is new inserts it and returns 1. Saving again with the same What and a different With returns 1, leaves GetAll with one row for that text, and keeps the original Id. GetByWhat returns that row with the new With. DeleteByWhat returns the number of rows removed, including pre-existing duplicates created through Create, and afterwards GetByWhat returns null. A list save with a repeated What should leave one row, holding the last model's With, and return the total count.

@@ -4,6 +4,9 @@
  * method wraps one call in a try block. Any exception is sent to
  * ApplicationInsightsService.TrackException with an empty email, and the method then returns a
  * fallback: 0, an empty list or null. So a 0 means either a failure or that no row was affected.
+ * Entries can also be looked up, saved and deleted by their What text, the text that triggers the
+ * correction. Those comparisons are exact, as SQLite's default collation makes them, so case
+ * matters and "Teh" is a different entry from "teh".
  */
 using Microsoft.Extensions.Options;
 using SQLite;
@@ -64,6 +67,29 @@
             return 0;
         }
 
+        public int Upsert(List<AutoCorrectModel> metadatas)
+        {
+            try
+            {
+                // One transaction for the whole list, as in Create: a failure part way rolls back
+                // every insert and update made so far and returns 0. Models repeating a What are
+                // applied in order, so the last one wins and the table keeps a single row for it.
+                _sQLiteConnection.BeginTransaction();
+                var result = 0;
+                foreach (var metadata in metadatas)
+                    result += UpsertRow(metadata);
+                _sQLiteConnection.Commit();
+                return result;
+            }
+            catch (Exception ex)
+            {
+                _sQLiteConnection?.Rollback();
+                ApplicationInsightsService.TrackException(string.Empty, ex);
+            }
+
+            return 0;
+        }
+
         public List<AutoCorrectModel> GetAll()
         {
             try
@@ -83,6 +109,22 @@
             try
             {
                 return _sQLiteConnection.Table<AutoCorrectModel>().FirstOrDefault(x => x.Id == id);
+            }
+            catch (Exception ex)
+            {
+                ApplicationInsightsService.TrackException(string.Empty, ex);
+            }
+
+            return null;
+        }
+
+        public AutoCorrectModel? GetByWhat(string what)
+        {
+            try
+            {
+                // Exact match on the trigger text; if several rows share it, the first one SQLite
+                // returns is used.
+                return _sQLiteConnection.Table<AutoCorrectModel>().FirstOrDefault(x => x.What == what);
             }
             catch (Exception ex)
             {
@@ -107,6 +149,32 @@
             return 0;
         }
 
+        public int Upsert(AutoCorrectModel metadata)
+        {
+            try
+            {
+                return UpsertRow(metadata);
+            }
+            catch (Exception ex)
+            {
+                ApplicationInsightsService.TrackException(string.Empty, ex);
+            }
+
+            return 0;
+        }
+
+        private int UpsertRow(AutoCorrectModel metadata)
+        {
+            // An entry that already holds the same What keeps its Id and takes all the new
+            // values; otherwise the model is inserted and gets a fresh Id.
+            var existing = _sQLiteConnection.Table<AutoCorrectModel>().FirstOrDefault(x => x.What == metadata.What);
+            if (existing == null)
+                return _sQLiteConnection.Insert(metadata);
+
+            metadata.Id = existing.Id;
+            return _sQLiteConnection.Update(metadata);
+        }
+
         public int Delete(int id)
         {
             try
@@ -115,6 +183,29 @@
             }
             catch (Exception ex)
             {
+                ApplicationInsightsService.TrackException(string.Empty, ex);
+            }
+
+            return 0;
+        }
+
+        public int DeleteByWhat(string what)
+        {
+            try
+            {
+                // Removes every row with this What, so duplicates left by earlier inserts go too.
+                // The transaction makes it all or nothing; the result is the number of rows removed.
+                _sQLiteConnection.BeginTransaction();
+                var ids = _sQLiteConnection.Table<AutoCorrectModel>().Where(x => x.What == what).ToList().Select(x => x.Id).ToList();
+                var result = 0;
+                foreach (var id in ids)
+                    result += _sQLiteConnection.Delete<AutoCorrectModel>(id);
+                _sQLiteConnection.Commit();
+                return result;
+            }
+            catch (Exception ex)
+            {
+                _sQLiteConnection?.Rollback();
                 ApplicationInsightsService.TrackException(string.Empty, ex);
             }
 
